The preset box in the settings dialogs lists built-in standards and saved presets in one plain list, and nothing tells them apart. A name that is in both lists simply appears twice. Someone typing a name before saving also gets no sign that it is already taken.

When the user picks or types a name, the note line under the box should say whether it is a built-in standard, a saved preset, or both. For any other name it should show what it shows after a refresh, replacing any older message. Messages the dialogs write themselves must keep working.

Reload puts two kinds of name into one combo box. It adds everything from ConnectionStandards.Names and then everything from DialogPresets.Names, both as bare strings. Once they are in Names.Items nothing records which list a string came from, and the two lists are only locals that go away when Reload returns. So the control cannot answer the question a user would naturally ask: is this one of mine, or one that came with the program?

The comment above the second list already admits the most awkward result, which is that a name in both lists shows twice. The two rows look identical. The user cannot tell that one stands for a standard and the other for something saved under the same name. The same gap matters when typing a name to save. Saving under a name that exists probably replaces what is stored there, and the box gives no hint that the name is taken.

The note line is the right place for the answer. It already exists, Say already writes it, and after a Reload with anything in either list it sits empty. The other obvious route is to mark the rows themselves, either with a suffix on the item text or by drawing them differently. A suffix would end up in Names.Text and so in TypedName, which the dialogs probably hand to the preset store as the name, so that is out. Custom drawing ties the height of the closed box to the item height and would not reach the auto-complete popup, which is a lot of fuss for one fact.

Dropping the duplicate row is another option, but it hides information instead of giving it, and it changes what the list contains. I leave the items and their order as they are. Reload also keeps the names in two sets, _standardNames and _savedNames, cleared together with the items and filled in the same two loops. That way the sets always match the list on screen, and describing a name does not need a new call to either source on each keystroke.

The choice of event matters most. TextChanged looks natural, but it also fires when code assigns Names.Text, as Reload itself does when it restores the remembered text. A dialog that writes a message and then sets the text would lose its message. SelectionChangeCommitted and TextUpdate are meant for user action, so I hook those two. Any message a dialog writes from a button click then stays until the user next touches the name.

There is one trap in SelectionChangeCommitted: it arrives before the edit text has caught up, so TypedName would still give the previous name. I read the picked row through GetItemText on SelectedItem instead. For typing, TypedName is right, since it trims the text. The handlers are attached after the first Reload in the constructor, when Note exists and the sets are filled.

Take standards holding "M16" and saved presets holding "M16" and "Shop A". Today, picking either "M16" row, or "Shop A", leaves the note exactly as it was, which is empty after a Reload. With the change, either "M16" row gives "Built-in standard, and a saved preset too." and "Shop A" gives "Saved preset." Typing "Shop A " with a trailing space gives the same answer as "Shop A", because TypedName trims it. Typing "Shop B" matches neither set and leaves the note empty.

The hint for an empty box needs care. Reload shows "No presets saved yet." when both lists are empty, and if an unknown name simply blanked the note, the first keystroke would wipe that hint while it was still true. So the choice between the hint and an empty note moves into one property, IdleNote, used both by Reload and by the case of an unknown name. A set is empty exactly when the list that filled it is empty, so Reload shows the same text as before.

Matching is exact, including case. How the preset store compares names is something I would have to check, and claiming that "shop a" is a saved preset when the store might treat it as new would be worse than saying nothing. The wording also stays with the facts about the lists: it does not promise which of two entries with one name a load would return, because that is decided elsewhere.

One visible side effect is intended: an older message, including a problem message, goes away as soon as the user types or picks, because Say is called with its default isProblem of false. Keeping a complaint about a previous name beside a new one would mislead. For callers nothing else moves. The constructor still takes just the key, as MiterplateForm relies on when it passes MemoryKey, and every public member keeps its name and type.

A test should build the control with a key that has known names and pin down four cases: a standard only, a saved name only, a name in both, and a name in neither. It should also check that the hint survives typing when both lists are empty, that assigning Names.Text from code leaves a message alone, and that a Reload after a new save makes that name count as saved. The auto-complete append deserves a check by hand, since the text it fills in may not raise TextUpdate by itself, and then the note would describe only the typed part until the next keystroke.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row preset box for a settings dialog: an editable, auto-completing name list, Save,
  * Load and X buttons, and a note line beneath. Reload fills the list for the preset type in _key,
- * built-in standards first and then saved presets, and Say writes the note. Nothing here calls
+ * built-in standards first and then saved presets, and Say writes the note. When the user picks or
+ * types a name, the note tells whether it is a standard, a saved preset or both. Nothing here calls
  * Track, so these controls raise no Changed.
  */
 using System.Collections.Generic;
@@ -56,15 +57,30 @@
             Note = DialogControls.AddNote(Group, string.Empty, DialogControls.RowTop(1) - 2, 16);
             // Reload ends by calling Say, which writes to Note, so Note must exist first.
             Reload();
+
+            // Both events are for user action, unlike TextChanged, so a caller that sets Names.Text
+            // keeps the message it gave to Say. While a pick is being committed the edit text still
+            // holds the previous name, so the pick is read from the selected item.
+            Names.SelectionChangeCommitted += (_, _) =>
+                DescribeName(Names.GetItemText(Names.SelectedItem) ?? string.Empty);
+            Names.TextUpdate += (_, _) => DescribeName(TypedName);
         }
 
         private readonly string _key;
+
+        // The names now in the list, by origin. Reload refills both along with the items.
+        private readonly HashSet<string> _standardNames = new HashSet<string>();
+        private readonly HashSet<string> _savedNames = new HashSet<string>();
 
         public ComboBox Names { get; }
         public Button Save { get; }
         public Button Load { get; }
         /// <summary>Drop a preset.</summary>
         public Button Delete { get; }
+        /// <summary>
+        /// The line beneath the box: the last message given to <see cref="Say"/>, until the
+        /// user picks or types a name and it describes that name instead.
+        /// </summary>
         public Label Note { get; }
 
         public string TypedName => (Names.Text ?? string.Empty).Trim();
@@ -79,9 +95,12 @@
             // added.
             string remembered = Names.Text;
             Names.Items.Clear();
+            _standardNames.Clear();
+            _savedNames.Clear();
             IReadOnlyList<string> standards = ConnectionStandards.Names(_key);
             foreach (string name in standards)
             {
+                _standardNames.Add(name);
                 Names.Items.Add(name);
             }
 
@@ -89,13 +108,45 @@
             IReadOnlyList<string> saved = DialogPresets.Names(_key);
             foreach (string name in saved)
             {
+                _savedNames.Add(name);
                 Names.Items.Add(name);
             }
 
             Names.Text = remembered;
 
-            // The hint appears only when both lists are empty; otherwise the note is cleared.
-            Say(saved.Count > 0 || standards.Count > 0 ? string.Empty : "No presets saved yet.");
+            Say(IdleNote);
+        }
+
+        /// <summary>
+        /// The note when there is nothing to say about a name: a hint when both lists are
+        /// empty, otherwise blank.
+        /// </summary>
+        private string IdleNote =>
+            _savedNames.Count > 0 || _standardNames.Count > 0 ? string.Empty : "No presets saved yet.";
+
+        /// <summary>
+        /// Tell in the note where a name comes from. Names are matched exactly, case included.
+        /// </summary>
+        private void DescribeName(string name)
+        {
+            bool isStandard = _standardNames.Contains(name);
+            bool isSaved = _savedNames.Contains(name);
+            if (isStandard && isSaved)
+            {
+                Say("Built-in standard, and a saved preset too.");
+            }
+            else if (isStandard)
+            {
+                Say("Built-in standard.");
+            }
+            else if (isSaved)
+            {
+                Say("Saved preset.");
+            }
+            else
+            {
+                Say(IdleNote);
+            }
         }
 
         public void Say(string message, bool isProblem = false)
